Storing a fresh set of ConsultationAMA rows for a consultation takes a delete followed by one insert per row, and each of those calls commits on its own. If one fails partway, the old rows are already gone and only part of the new set is saved. Callers need a way to hand over a consultation's complete new set and have it take the place of the old one entirely or not at all. The rows given should end up linked to that consultation, and an empty set should just clear it. Existing insert and delete calls must behave as they do now.

Today insert opens an AbstractEntityDataContext, queues one row and calls SubmitChanges, so each row is permanent as soon as the call returns. The delete method does the same for removals: it loads the rows whose MedicalConsultationID matches, queues each one with DeleteOnSubmit and submits them in its own context. Each is sound alone, but nothing ties a delete to the inserts that follow it.

That matters because the pair is how this class is used. The detail classes for evaluators, nutritionists and physiotherapists each call delete with a medicalConsultationID and also insert rows, and the doctor one does likewise, so a save is probably always a clear followed by a refill. The data layer offers no single operation for that, and a caller cannot build one, because the context is created and disposed inside each method.

Take consultation 7 with two stored rows, keys 101 and 102, and a new set of three rows where the third violates some database constraint. Under the present lines delete(7) commits the loss of 101 and 102, the first two inserts commit, and the third throws. The consultation is left with two of three new rows and no trace of the old ones. With a replace operation the same failure rolls everything back and 101 and 102 are still there afterwards. The exception still reaches the caller, so the failure is no quieter than before.

The obvious short version is to queue the deletes and the inserts on one context and call SubmitChanges once, since that call already wraps its work in a transaction. I decide against it because of ordering: LINQ to SQL sends inserts before deletes within a single submit. If the table has a unique index covering the consultation and some other column, which I still have to check, re-saving an unchanged row would collide with the old copy about to be removed. Callers who delete first never meet that today, and the new method should not introduce it.

So replace submits twice, deletes first and inserts second, inside one explicit transaction on the context's connection. I open the connection myself, because BeginTransaction needs it open, and assign the transaction to the context so that both submits take part. A connection I opened by hand is one I should also close, so that goes in a finally block instead of being left to the context's disposal. Commit is the last step, and leaving the using block without reaching it rolls the transaction back. TransactionScope would be another route, but it may need an extra assembly reference in the project, whereas DbTransaction only needs an import of System.Data.Common.

Finding and queueing the old rows is now needed in two places, so I move it out of delete into a private markForDeletion that takes the context and returns the number of rows queued. The delete method keeps its condition: it submits only when that number is above zero, so a repeated call still finds nothing and returns without error. In replace I ignore the count, because submitting with nothing pending does no harm and the inserts follow anyway.

Each row passed to replace gets its MedicalConsultationID set to the argument before it is queued. Otherwise a row carrying another consultation's id would be inserted there while this consultation was cleared, which contradicts what the method promises. For a row that already has the right id the assignment changes nothing. An empty list for consultation 7 removes 101 and 102, inserts nothing and commits, which is the sensible meaning of an empty set. A null list fails at the loop, after the deletes have been sent but before the commit, so the old rows survive that mistake too.

The signatures of insert and delete stay as they are, so the detail classes compile and behave as before; moving them over to replace is a separate step. The comment at the top speaks of every insert or delete being committed on return and of each data-access method owning its context. The private helper borrows its context, so I narrow that sentence to public methods and include replacement. I also put a short summary on insert that points to replace, since someone storing a whole set is likely to reach for insert first.

Tests need a real database, because the guarantee lives in the transaction. The main one should store two rows, call replace with a set whose last row is invalid, and assert that the exception surfaces and the original two rows remain. Others should cover a successful replacement, an empty list, a row arriving with a different MedicalConsultationID, and another consultation's rows staying untouched. For delete, one case with matching rows and one repeated call are enough to pin the extracted helper.

@@ -1,11 +1,12 @@
 /*
- * Reads, inserts and deletes ConsultationAMA rows. Each data-access method opens and disposes its
- * own AbstractEntityDataContext, so every insert or delete is committed by the time the method
- * returns.
+ * Reads, inserts, replaces and deletes ConsultationAMA rows. Each public method opens and disposes
+ * its own AbstractEntityDataContext, so every insert, replace or delete is committed by the time
+ * the method returns.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 
@@ -49,10 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a single row and commits it on its own. To store the whole set of a consultation
+        /// use replace.
+        /// </summary>
         public void insert(ConsultationAMA a) {
             using (AbstractEntityDataContext dbc = new AbstractEntityDataContext()) {
                 dbc.ConsultationAMA.InsertOnSubmit(a);
                 dbc.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the only ones linked to the given consultation, in one transaction:
+        /// if any step fails the previous rows stay. Each row's MedicalConsultationID is set to the
+        /// given one, and an empty list just removes the previous rows.
+        /// </summary>
+        public void replace(int medicalConsultationID, List<ConsultationAMA> rows) {
+            using (AbstractEntityDataContext dbc = new AbstractEntityDataContext()) {
+                dbc.Connection.Open();
+                try {
+                    using (DbTransaction transaction = dbc.Connection.BeginTransaction()) {
+                        dbc.Transaction = transaction;
+
+                        // In a single submit LINQ to SQL would send the inserts before the deletes.
+                        markForDeletion(dbc, medicalConsultationID);
+                        dbc.SubmitChanges();
+
+                        foreach (ConsultationAMA row in rows) {
+                            row.MedicalConsultationID = medicalConsultationID;
+                            dbc.ConsultationAMA.InsertOnSubmit(row);
+                        }
+                        dbc.SubmitChanges();
+                        transaction.Commit();
+                    }
+                }
+                finally {
+                    dbc.Connection.Close();
+                }
             }
         }
 
@@ -63,17 +98,25 @@
         /// </summary>
         public void delete(int medicalConsultationID) {
             using (AbstractEntityDataContext dbc = new AbstractEntityDataContext()) {
-                List<ConsultationAMA> list = (from d in dbc.ConsultationAMA
-                                              where d.MedicalConsultationID == medicalConsultationID
-                                              select d).ToList();
-
-                if (list.Count > 0) {
-                    foreach (ConsultationAMA element in list) {
-                        dbc.ConsultationAMA.DeleteOnSubmit(element);
-                    }
+                if (markForDeletion(dbc, medicalConsultationID) > 0) {
                     dbc.SubmitChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// Queues every row linked to the given consultation for deletion on the given context and
+        /// returns how many there are. Submitting is left to the calling method.
+        /// </summary>
+        private int markForDeletion(AbstractEntityDataContext dbc, int medicalConsultationID) {
+            List<ConsultationAMA> list = (from d in dbc.ConsultationAMA
+                                          where d.MedicalConsultationID == medicalConsultationID
+                                          select d).ToList();
+
+            foreach (ConsultationAMA element in list) {
+                dbc.ConsultationAMA.DeleteOnSubmit(element);
+            }
+            return list.Count;
+        }
     }
 }
